The Julian day tests pin only two dates, and neither is a leap day or sits on a month or year boundary. A slip in the January/February shift or the century leap-year rule in SunCalculator.calcJD could go unnoticed, and every sunrise and sunset time rests on it. Cover those cases.

JulianDayOfKnownDates checks SunCalculator.calcJD for 2000-01-01 and 2024-06-21 only. The comment in that test traces the formula. January and February count as months 13 and 14 of the previous year. A century correction b is built from a, the year divided by 100. So the parts most likely to break are the February shift and the century term. The current dates touch only the first of these, once, in a year where b is -13. A leap day, a century year that is not a leap year, and a date where the month or year rolls over are all untested. The sun tests also cover only one day, so they would not show a one-day slip at the end of February either.

I want two kinds of check. Adding more absolute values to the existing fact is natural. 2024-02-29 should give 2460369.5: year 2023, month 14, a=20, b=-13, so 2461419 + 459 + 29 - 13 - 1524.5. The first Gregorian date, 1582-10-15, should give 2299160.5. Absolute values alone get long, though. The stronger rule holds for every date: the day after any date is exactly one Julian day later. A theory with pairs of dates on either side of a boundary pins that rule without my listing a constant for each date.

The pairs are 2023-12-31 to 2024-01-01 (year rollover into the month-13 branch), 2023-02-28 to 2023-03-01 (non-leap February), 2024-02-28 to 2024-02-29 and 2024-02-29 to 2024-03-01 (leap February), and 1900-02-28 to 1900-03-01. The last one is the century trap. There February 28 falls in the year 1899, with a=18 and b=-12, giving 2415078.5. March 1 falls in 1900 with b=-13, giving 2415079.5. A wrong century term would make the gap 2 instead of 1. All the values end in .5, so exact double equality is safe.

Nothing else in the file needs to change, apart from the header comment. It lists what the file checks, so it should mention the one-day-apart rule.

@@ -1,7 +1,8 @@
 /*
  * Checks the default Preferences values, a Store and Initialize round trip and password hashing.
  * It also checks sunrise, sunset and the Julian day from SunCalculator against known values,
- * allowing two minutes either way for the sun times.
+ * allowing two minutes either way for the sun times, and that the day after any date, across
+ * month, year and leap-day boundaries, is exactly one Julian day later.
  */
 using Solbelia.ZWaveCommander;
 using Xunit;
@@ -79,6 +80,20 @@
 			// 2452653 + 428 + 1 - 13 - 1524.5 gives 2451544.5.
 			Assert.Equal(2451544.5, SunCalculator.calcJD(2000, 1, 1));
 			Assert.Equal(2460482.5, SunCalculator.calcJD(2024, 6, 21));
+			// A leap day, and the first day of the Gregorian calendar.
+			Assert.Equal(2460369.5, SunCalculator.calcJD(2024, 2, 29));
+			Assert.Equal(2299160.5, SunCalculator.calcJD(1582, 10, 15));
+		}
+
+		[Theory]
+		[InlineData(2023, 12, 31, 2024, 1, 1)]
+		[InlineData(2023, 2, 28, 2023, 3, 1)]
+		[InlineData(2024, 2, 28, 2024, 2, 29)]
+		[InlineData(2024, 2, 29, 2024, 3, 1)]
+		[InlineData(1900, 2, 28, 1900, 3, 1)]
+		public void NextDayIsOneJulianDayLater(int year, int month, int day, int nextYear, int nextMonth, int nextDay)
+		{
+			Assert.Equal(SunCalculator.calcJD(year, month, day) + 1, SunCalculator.calcJD(nextYear, nextMonth, nextDay));
 		}
 	}
 }
